Once the player has been told that an expedition is over, starting another one on the same user data leaves the end marked as already notified, so the second end can pass in silence. The screens also have to combine the stored end time with two flags themselves. Each new expedition should get its own end notification. For a given moment, the user data should tell how much time is left, whether the end has passed and whether the player still has to be told, and it should be able to report that end exactly once. Marking the end as notified while no expedition runs should have no effect. Everything else callers get today stays the same.

The class keeps two private booleans about the current expedition. _isNowExpedtion says that one is running, and _isNotificationEnd says that the player has been told it is over. The constructor sets both, SetNotificationEndOn raises the second, and StartExpedition stores a new end time and raises the first. Nothing ties the two together, although the second only means something relative to the expedition the first describes.

That gap is the fault. StartExpedition replaces _endTime but leaves _isNotificationEnd alone, and the constructor is the only place that sets it to false. So once an object has been through one notified expedition, every later one started on it is born already notified. The owner room screens check that IsNotificationEnd is false and IsNowExpedition is true before they look at the end time, so for them the second expedition never qualifies.

Take a concrete case. An expedition ends at 12:00, the player is told, and SetNotificationEndOn runs. Then StartExpedition receives 18:00. At 18:05 the present lines hold _isNowExpedtion true and _isNotificationEnd still true, so IsNotificationEnd returns true and a screen that respects it stays quiet. With the new lines, the start puts the progress back to Running, IsNotificationEnd returns false at 18:05, and the end can be announced.

How often a player meets this probably depends on how often the user data is rebuilt from a server response, since a freshly constructed object starts out not notified. That would hide the fault without removing it. I don't want correct notification to rest on a reload happening between two expeditions, so the start itself has to establish the right state.

The smallest remedy is one more assignment in StartExpedition. I prefer to replace both booleans with a single private progress value that is None, Running or EndNotified. Two booleans allow four combinations, and one of them, notified with nothing running, describes no real situation. With one value, starting an expedition cannot forget the other half, because there is no other half. The enum stays private and nested, so callers keep using the methods they already know.

IsNowExpedition becomes a test that the progress is not None. This matters for EndNotified: today, telling the player does not lower _isNowExpedtion, so an expedition whose end has been announced still counts as the current one. The new test keeps that, because EndNotified differs from None. Comparing against Running instead would be a tempting slip, and it would quietly change what the team screens get after a notification.

One existing result does change on purpose. Today SetNotificationEndOn raises its flag even when no expedition is running, and IsNotificationEnd then returns true. With a single value, doing that blindly would turn None into EndNotified and make IsNowExpedition true, which is plainly wrong. So the method only moves on from Running and otherwise does nothing. The owner room screens check for a running expedition before they mark it, so they should see no difference.

The second half of the need is the time arithmetic. The screens subtract the public _endTime from their own current time, one in whole minutes and the other in whole seconds, after checking both flags. The object holds everything needed for that answer except the current moment. I therefore add methods that take the moment as an argument: GetRemainingTime, IsPassedEndTime and IsNeedNotificationEnd. Passing the moment in, instead of reading a clock inside the class, leaves the choice of clock with the caller and makes the answers easy to check.

The trap in those answers is the idle record. When endTimeSec is -1, the constructor takes the negative branch and never assigns _endTime, so it stays at the DateTime default, which lies before any realistic current time. A bare comparison would claim that an expedition had ended. IsPassedEndTime asks IsNowExpedition first and returns false, and GetRemainingTime returns TimeSpan.Zero. The present lines also report no running expedition for this record, so that answer does not move.

The boundary needs a decision as well. I treat the end time itself as passed, using a greater-or-equal comparison in both GetRemainingTime and IsPassedEndTime, so the two agree: at exactly 18:00 there is zero time left and the end has passed, while at 17:59:30 there are thirty seconds left and it has not. The screen that casts the difference to whole seconds and requires more than zero reacts up to a second later. Its own code is not affected, but the small difference is worth knowing if it later relies on these answers.

Asking and marking are two steps today, and forgetting the second would repeat the message. TakeNotificationEnd joins them: it returns true the first time it is called at or after the end, records that the player has been told, and returns false before the end and on every later call. I keep IsNeedNotificationEnd separate because a screen may want to look without using up the notification. SetNotificationEndOn remains for existing callers, and the new method goes through it, so there is only one way into EndNotified.

I leave _isEndNow out of this. It is a separate public flag with its own clearing method, and how it relates to the end time is probably a server matter. Mixing it into the time answers would be a guess, and it could make an expedition look finished while its end time still lies ahead. The string format the constructor reads is untouched too, and the progress is never written anywhere, so no saved data depends on the new names or their order. The header comment should mention the new job, since the class now does more than track flags.

A test should pin the restart first: build running data, mark the end as notified, call StartExpedition with a later time, and expect IsNotificationEnd to be false and IsNowExpedition true. Next come the moments just before, exactly at and after the end, with the remaining time never negative. TakeNotificationEnd should give true once, then false, then true once more after another start has run past its end. Finally, data built with a negative time should report nothing passed and nothing to notify, and should stay idle even after SetNotificationEndOn is called on it.

@@ -1,6 +1,7 @@
 /*
  * Parses one user's expedition state from a tab-separated string, then tracks the member list, the
- * end flag and the notification state as the game changes them.
+ * end flag and the progress of the expedition as the game changes them. It also tells, for a given
+ * moment, how much time is left and whether the player still has to be told about the end.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,23 @@
 	//遠征ユーザーデータ
 	public class ExditionUserData
 	{
+		// One value instead of separate flags, so the notification always belongs to the current
+		// expedition.
+		enum ExpeditionProgress
+		{
+			// No expedition is running.
+			None ,
+			// An expedition was started and the player has not been told about its end.
+			Running ,
+			// The player has been told about the end. It still counts as the current expedition.
+			EndNotified
+		}
+
 		public int _expeditionLv ;
 		public DateTime _endTime ;
 		public List<int> _memberList ;
 		public bool _isEndNow ;
-		bool _isNotificationEnd ;
-		bool _isNowExpedtion ;
+		ExpeditionProgress _progress ;
 		bool _isNeedLoad = true ;
 
 
@@ -32,12 +44,11 @@
 			// value.
 			if( endTimeSec < 0 )
 			{
-				_isNowExpedtion= false ;
-
+				_progress = ExpeditionProgress.None ;
 			}
 			else
 			{
-				_isNowExpedtion = true ;
+				_progress = ExpeditionProgress.Running ;
 				_endTime= TimeManager.ConvToDatetimeFromEvelenSec( endTimeSec ) ;
 			}
 
@@ -59,7 +70,6 @@
 				_isEndNow = true ;
 			}
 			_isNeedLoad = false ;
-			_isNotificationEnd = false ;
 		}
 
 		public void UpdateMember( List<int> memberList )
@@ -71,7 +81,9 @@
 		public void StartExpedition( DateTime endTime )
 		{
 			_endTime = endTime;
-			_isNowExpedtion = true ;
+			// This also forgets the notification of the previous expedition, so the new end is
+			// announced again.
+			_progress = ExpeditionProgress.Running ;
 		}
 
 		public void ClearExpeditonEndFlag()
@@ -104,17 +116,56 @@
 
 		public bool IsNotificationEnd()
 		{
-			return _isNotificationEnd ;
+			return _progress == ExpeditionProgress.EndNotified ;
 		}
 
 		public void SetNotificationEndOn()
 		{
-			_isNotificationEnd = true ;
+			// Without a running expedition there is no end to tell about.
+			if( _progress == ExpeditionProgress.Running )
+			{
+				_progress = ExpeditionProgress.EndNotified ;
+			}
 		}
 
 		public bool IsNowExpedition()
 		{
-			return _isNowExpedtion ;
+			return _progress != ExpeditionProgress.None ;
+		}
+
+		// Time left until the end, seen from the given moment. It is zero when no expedition is
+		// running, and it never goes negative after the end.
+		public TimeSpan GetRemainingTime( DateTime now )
+		{
+			if( !IsNowExpedition() || now >= _endTime )
+			{
+				return TimeSpan.Zero ;
+			}
+			return _endTime - now ;
+		}
+
+		// _endTime means nothing while no expedition is running, so that case is always false.
+		public bool IsPassedEndTime( DateTime now )
+		{
+			return IsNowExpedition() && now >= _endTime ;
+		}
+
+		// True when the end has passed and the player has not been told about it yet.
+		public bool IsNeedNotificationEnd( DateTime now )
+		{
+			return !IsNotificationEnd() && IsPassedEndTime( now ) ;
+		}
+
+		// Reports the end once per expedition: true on the first call at or after the end time,
+		// false before it and on every later call.
+		public bool TakeNotificationEnd( DateTime now )
+		{
+			if( !IsNeedNotificationEnd( now ) )
+			{
+				return false ;
+			}
+			SetNotificationEndOn();
+			return true ;
 		}
 	}
 
